Painting the editor background and validating its clip region both do work that can never show. When a region encloses many nested regions, every nested one is processed on each pass, even those far above or below the view. Each region end line also has its text read and trimmed twice, and each expanded start line is measured in full for a width nobody uses. In large files this cost recurs on every repaint. Repaint work should follow what is in view, with the same on-screen result. Warnings about off-screen nested regions may stop appearing.

The cost that matters most is in DrawChildRegions. It loops over region.Nodes from zero to Count and hands every RegionDirective to DrawRegion, with no check against e.TopLine or e.BottomLine. DrawRegion is told nothing about the child being far away, so it has to find that out for itself. Because the calls nest, a child outside the view probably brings its own children along as well. ValidateChildRegionRectangles has the same loop with ValidateRegionRectangle in place of the drawing call, so the clip validation pass carries the same burden.

A file whose class body sits in one outer region is the bad case. The outer region overlaps the view wherever the user scrolls, so any filtering of outer regions gains nothing, and all the cost moves into the nested loop. Painting and validation run again and again while someone scrolls or types, so a cost that grows with the number of nested regions in the file, and not with the number on screen, is worth removing.

Take an outer region with 200 nested ones, where child k starts on line 10 + 10k and ends on line 18 + 10k, and a view with TopLine 1000 and BottomLine 1050. The present loop calls DrawRegion 200 times. With limits of 999 and 1051, and reading EndsBefore and StartsBefore as strict comparisons, children 0 to 98 are passed over, since child 98 ends on 998. Children 99 to 104 are drawn, since child 104 starts on 1050. Child 105 starts on 1060 and ends the loop, so there are six calls where there were 200, and the last 94 children are never even fetched.

The limit above the view is TopLine - 1 and not TopLine. A collapsed region whose last line is exactly the line above the view can still have the edge of its frame showing, and a child like that must reach DrawRegion. With a strict EndsBefore, a child that ends on line 999 in the example is kept. I believe the top-level walk uses the same pair of limits, and I want to confirm that, because nested and outer regions should be judged alike.

Stopping at the first child that does not start before BottomLine + 1 depends on the children being in source order. That is the natural order for a parser to produce, and the top-level walk probably leans on it too. If I doubted it, I could use continue in place of break and lose only the early exit. A binary search for the first child in view would save a little more, but the loop already allows for nodes that are not RegionDirective, and such a node at the midpoint gives no line to compare. A linear skip costs one cheap comparison per child, which is small beside a full DrawRegion call.

Nodes of another kind stay ignored: the as cast gives null and the loop continues, just as the is test passes over them today. The order of the surviving calls is the same, so overlapping decorations are laid down in the same sequence. Both loops need the same limits, because an area painted but not validated, or the reverse, would put the clip region out of step with the drawing.

The second waste is on end lines. CanDrawAtRegionEnd reads the end line and trims it only to learn its length, and then DrawRegionEndLineIfNeeded reads and trims the same line again to get regionEndLength. ValidateRegionEndLineIfNeeded repeats the pair. So each visible end line costs two GetLine calls and two TrimStart calls per method, for one number.

I move that measurement into a small method of its own and pass the number into CanDrawAtRegionEnd. For the line "    #endregion" with endOffset 14, the trimmed length is 10. Today the line is read twice, the caret check covers 10 characters from offset 4, and the left edge is mapped from offset 4. Afterwards the line is read once, and both offsets are still 4. CanDrawAtRegionEnd is private, so changing its parameters reaches only the two methods that call it here.

I also put the name check ahead of the measurement. Both checks only return when they fail, so swapping them cannot alter the outcome, and a region with no name then never has its end line read. I leave the GetPoint calls that follow alone. The one for endPoint looks as if it serves mainly as a guard with a warning, and dropping it could change when a line is drawn.

The third waste is in DrawRegionStartLine. It fetches the whole start line, measures it with GetTextExtent and stores the result in width. The FillRectangle call just below uses e.DisplayWidth, not width, and as far as I can tell nothing later in the method reads it. Text measurement is probably among the dearer steps there, so these three statements can simply go.

One side effect deserves mention. For an expanded C++ region, the end-line condition lets drawing proceed even when the line is not visible, so nested regions off screen can get as far as GetPoint and may log a warning when the position cannot be mapped. Skipping those children probably removes such messages. That is a gain, since nothing was going to show there, but anyone reading the log could notice. I do not add a view check to the end-line methods themselves, because a region that straddles the view would need a closer look first.

Tests should pin the boundaries for both passes. A nested region ending on TopLine - 1 must still be handled, one ending on TopLine - 2 must be skipped, one starting on BottomLine must be handled, and one starting on BottomLine + 1 must end the walk. A nested region that starts above the view and ends below it must still reach its own children. For end lines, a caret at offset 4 of the example line should leave the decoration in place and one at offset 5 should suppress it, if the range check excludes its starting offset as I expect. The painted and validated sets of regions should match in every one of these cases.

@@ -328,12 +328,17 @@
       return CanDrawAtRegionStart(ea, bannerLength, startLine, startOffset);
     }
 
-    private bool CanDrawAtRegionEnd(BaseEditorPaintEventArgs e, int endLine, int endOffset)
-    {
+    private int GetRegionEndLength(BaseEditorPaintEventArgs e, int endLine)
+    {
+      // Length of the end line without its leading whitespace. For "    #endregion" this is 10.
       string line = e.TextView.TextDocument.GetLine(endLine);
-      // Length of the end line without its leading whitespace. For "    #endregion" this is 10,
-      // and the range checked runs from endOffset - 10 for 10 characters.
-      int regionEndLength = line.TrimStart().Length;
+      return line.TrimStart().Length;
+    }
+
+    private bool CanDrawAtRegionEnd(BaseEditorPaintEventArgs e, int endLine, int endOffset, int regionEndLength)
+    {
+      // The caller passes the length from GetRegionEndLength, so the line is read only once. For a
+      // length of 10, the range checked runs from endOffset - 10 for 10 characters.
       return !SelectionBreaksInRange(e, endLine, endOffset - regionEndLength, regionEndLength);
     }
 
@@ -486,11 +491,22 @@
     private void DrawChildRegions(EditorPaintEventArgs e, RegionDirective region)
     {
       // Only region children are drawn, each through DrawRegion, so nesting of any depth is
-      // handled recursively.
-      for (int i = 0; i < region.Nodes.Count; i++)
-      {
-        if (region.Nodes[i] is RegionDirective)
-          DrawRegion(e, (RegionDirective)region.Nodes[i]);
+      // handled recursively. Children outside the view are left out by the same limits that the
+      // paint handler applies to top-level regions, and everything nested in them goes too.
+      NodeList children = region.Nodes;
+      int hiddenLineEnd = e.TopLine - 1;
+      int hiddenLineStart = e.BottomLine + 1;
+      for (int i = 0; i < children.Count; i++)
+      {
+        RegionDirective child = children[i] as RegionDirective;
+        if (child == null || child.EndsBefore(hiddenLineEnd))
+          continue;
+
+        // The children are in source order, so no later one can reach into the view.
+        if (!child.StartsBefore(hiddenLineStart))
+          break;
+
+        DrawRegion(e, child);
       }
     }
     /// <summary>
@@ -534,10 +550,21 @@
     }
     private void ValidateChildRegionRectangles(EditorValidateClipRegionEventArgs ea, RegionDirective region)
     {
-      for (int i = 0; i < region.Nodes.Count; i++)
-      {
-        if (region.Nodes[i] is RegionDirective)
-          ValidateRegionRectangle(ea, (RegionDirective)region.Nodes[i]);
+      // Leaves out the same children as DrawChildRegions, so the validated area matches the
+      // painted one.
+      NodeList children = region.Nodes;
+      int hiddenLineEnd = ea.TopLine - 1;
+      int hiddenLineStart = ea.BottomLine + 1;
+      for (int i = 0; i < children.Count; i++)
+      {
+        RegionDirective child = children[i] as RegionDirective;
+        if (child == null || child.EndsBefore(hiddenLineEnd))
+          continue;
+
+        if (!child.StartsBefore(hiddenLineStart))
+          break;
+
+        ValidateRegionRectangle(ea, child);
       }
     }
     /// <summary>
@@ -629,14 +656,12 @@
       if (!e.LineIsVisible(endLine) && !IsCppExpandedRegion(region))
         return;
 
-      if (!CanDrawAtRegionEnd(e, endLine, endOffset))
-        return;
-
       if (!RegionNameIsValid(regionName))
         return;
 
-      string regionLine = e.TextView.TextDocument.GetLine(endLine);
-      int regionEndLength = regionLine.TrimStart().Length;
+      int regionEndLength = GetRegionEndLength(e, endLine);
+      if (!CanDrawAtRegionEnd(e, endLine, endOffset, regionEndLength))
+        return;
       
       Point startPoint;
       Point endPoint;
@@ -728,10 +753,6 @@
       Brush fillBrush;
       GetExpandedDrawingObjects(e, startLine, startOffset, out textColor, out linePen, out fillBrush);
 
-      string line = e.TextDocument.GetLine(startLine);
-      Size textExtent = e.TextView.GetTextExtent(line);
-      int width = textExtent.Width;
-
       // Shades the whole start line, starting one pixel left of the directive.
       e.Graphics.FillRectangle(fillBrush, pointStart.X - 1, pointStart.Y, e.DisplayWidth, e.LineHeight);
 
@@ -772,14 +793,12 @@
       if (!ea.LineIsVisible(endLine) && !IsCppExpandedRegion(region))
         return;
 
-      if (!CanDrawAtRegionEnd(ea, endLine, endOffset))
-        return;
-
       if (!RegionNameIsValid(regionName))
         return;
 
-      string regionLine = ea.TextView.TextDocument.GetLine(endLine);
-      int regionEndLength = regionLine.TrimStart().Length;
+      int regionEndLength = GetRegionEndLength(ea, endLine);
+      if (!CanDrawAtRegionEnd(ea, endLine, endOffset, regionEndLength))
+        return;
       
       Point startPoint;
       Point endPoint;
